An admin page always loads the stylesheet that its menu item name dictates. A page that should highlight one menu entry but share another section's styles, or that needs no section stylesheet at all, has no way to say so. Let derived pages choose their section stylesheet or opt out, with the IE-only one following that choice. Menu selection, container class, title and pages that ask for nothing special should stay as they are.

In OnPreRender, `MenuItemName` is split on the underscore and its first part becomes `cssName`. That one value builds the href of the section stylesheet and, when `RenderIE6OnlyCss` is true, the URL of the IE-only import. The comments say that the same part also feeds the container class and the default title. The menu item name therefore does two jobs: it says where the page sits in the menu, and it decides which file under ~/Admin/Common/ is requested. A derived page cannot change the second without changing the first, and the main link is added unconditionally.

The file already lets derived pages adjust behaviour through virtual properties such as `RenderIE6OnlyCss`, so I want a protected virtual `StyleSheetName` beside it. Its default is the same first part of `MenuItemName`, so a page that does not override it requests the same file as now. I considered letting pages override `cssName` as a whole, but that would drag the container class and the title along with the stylesheet, which is the coupling I am trying to undo. So `cssName` stays derived from the menu item, and only the two stylesheet URLs read the new property.

Take a page whose `MenuItemName` is "Reports_List". Today it links ~/Admin/Common/Reports.css, and with the IE flag on it also imports ~/Admin/Common/Reportsie6.css. With no override, both results are the same afterwards. If the page returns "Pages" from `StyleSheetName`, the link becomes ~/Admin/Common/Pages.css and the import ~/Admin/Common/Pagesie6.css, while `cssName` is still "Reports". If it returns null, neither is put in the header, even when `RenderIE6OnlyCss` is true, because that sheet is named after the section sheet and makes little sense without it.

I treat only null as the opt-out, not an empty string. Split never yields null, so the default can never switch the stylesheet off by accident, and a page with an empty menu item name still gets the link it gets today. I read the property once into a local, so an override that computes its value cannot give the link and the import different names. The name is given without folder or extension, and the property's summary has to say so, since both are appended around it. The class comment and the example comment in OnPreRender tie the stylesheet directly to the menu item name, so both need to mention the override.

`ModulesAdminPage` derives from this class and needs no change, since the new member is virtual with a default rather than abstract. It is still worth checking that no derived page already declares a member called `StyleSheetName`, as that would hide the new one. A test should pin down the header contents for the default, for an override and for null, each with the IE flag on and off, and should check that the container class keeps following the menu item name when the stylesheet is overridden.

@@ -3,8 +3,8 @@
  * a stylesheet and sets the browser title. OnPreInit runs the rights check and, if it fails, shows
  * the error page and ends the response before later stages run. OnLoad hands KeysToRemove to the
  * form and selects the menu item, and OnPreRender uses the part of MenuItemName before the first
- * underscore to pick the stylesheet, the container class and the default title. The Form must be a
- * CmsForm, or the cast in OnLoad throws.
+ * underscore to pick the container class and the default title, and the stylesheet too unless
+ * StyleSheetName is overridden. The Form must be a CmsForm, or the cast in OnLoad throws.
  */
 using System;
 using Telerik.Cms.Web.UI;
@@ -39,6 +39,16 @@
         }
 
         private string contentTitle;
+
+        /// <summary>
+        /// Name of the section stylesheet in ~/Admin/Common/, without folder or extension. Defaults
+        /// to the part of MenuItemName before the first underscore. Return null to load no section
+        /// stylesheet, which also leaves out the IE-only one.
+        /// </summary>
+        protected virtual string StyleSheetName
+        {
+            get { return MenuItemName.Split('_')[0]; }
+        }
 
         protected virtual bool RenderIE6OnlyCss
         {
@@ -81,24 +91,29 @@
         {
             base.OnPreRender(e);
 
-            // Example: "Pages_Edit" gives cssName "Pages", the stylesheet ~/Admin/Common/Pages.css
-            // and container class "Pages Edit"; any parts after the second are ignored.
+            // Example: "Pages_Edit" gives cssName "Pages" and container class "Pages Edit"; any
+            // parts after the second are ignored. Unless StyleSheetName is overridden, the
+            // stylesheet is ~/Admin/Common/Pages.css.
             string[] cssParts = MenuItemName.Split('_');
             string cssName = cssParts[0];
-            System.Web.UI.HtmlControls.HtmlLink link = new System.Web.UI.HtmlControls.HtmlLink();
-            link.Href = this.ResolveUrl("~/Admin/Common/" + cssName + ".css");
-            link.Attributes.Add("rel", "stylesheet");
-            link.Attributes.Add("type", "text/css");
-            this.Header.Controls.Add(link);
+            string styleSheetName = this.StyleSheetName;
+            if (styleSheetName != null)
+            {
+                System.Web.UI.HtmlControls.HtmlLink link = new System.Web.UI.HtmlControls.HtmlLink();
+                link.Href = this.ResolveUrl("~/Admin/Common/" + styleSheetName + ".css");
+                link.Attributes.Add("rel", "stylesheet");
+                link.Attributes.Add("type", "text/css");
+                this.Header.Controls.Add(link);
+            }
 
-            if (this.RenderIE6OnlyCss)
+            if (this.RenderIE6OnlyCss && styleSheetName != null)
             {
                 System.Web.UI.LiteralControl ie6link = new System.Web.UI.LiteralControl(
                 string.Format(@"<!--[if IE]>
 <style type=""text/css"">
     @import url(""{0}"");
 </style>
-<![endif]-->", this.ResolveUrl("~/Admin/Common/" + cssName + "ie6.css")));
+<![endif]-->", this.ResolveUrl("~/Admin/Common/" + styleSheetName + "ie6.css")));
                 this.Header.Controls.Add(ie6link);
             }
 
